GridJSONAction remembers that it has handled a DataTable. Once the DataTable overload of GridActionResult has run on an instance, later calls on that instance with an ordinary collection are still processed as table rows. Each call should be treated according to the source it is given, whatever ran before it, including an earlier table call that failed. Results for DataTable sources should stay as they are.

The DataTable overload of GridActionResult sets the isTable field to true, then delegates to the IEnumerable overload so that sorting, filtering and grouping use the table variants on DataRows. Nothing puts the field back. It starts as false, so the first collection call on a fresh instance behaves correctly, but after one DataTable call the instance is in table mode for good. The mode really belongs to a single call, yet it is stored as though it belonged to the object.

Take one instance that first receives a DataTable and then a List of plain objects. Today isTable goes from false to true in the first call and is still true when the second begins, so the list goes through the table branches although its elements are not DataRows. That probably ends in a failed cast or a wrong result, depending on what those extensions do with such elements. With the change, isTable goes from false to true and back to false inside the first call, and the list takes the ordinary branches, as it would on a new instance.

The failure path needs the same care. If the first call passes a null DataTable, AsEnumerable throws an ArgumentNullException after the flag has already been set, and the instance stays in table mode even though no table was processed. Restoring the flag in a finally block covers this and any exception thrown by the pipeline itself, and the exception still reaches the caller. I also cast args to the dictionary before raising the flag, so a bad argument type fails without touching the state.

The cleaner design would be to pass the mode as a parameter and drop the field. That means splitting the shared pipeline into a private method, and because isTable is internal, other code in the assembly could be setting it. Restoring the value it had on entry, rather than forcing false, respects that possibility and keeps the fix small. What still has to be checked is whether anything in the assembly reads isTable after a table call and expects true. GetJson can run after the restore, since it receives the argument dictionary and the resulting rows and chooses its format from those. This does not make one instance safe for simultaneous calls from several threads, because the field is still shared while a table call runs.

The comment on the field describes the lingering state as a fact of life, so it has to change too. A test should run a DataTable call and then a collection call with sort and filter arguments on one instance, and compare the second result with that of a fresh instance. A second test should make the table call throw with a null table and then repeat the collection call. A third should set isTable to true beforehand and confirm that it is still true after a table call.

@@ -24,9 +24,9 @@
     {
         # region Variables
         /// <summary>
-        /// Only the DataTable overload sets this, and nothing here resets it. Once that overload
-        /// has run on an instance, later calls to the IEnumerable overload on the same instance
-        /// also take the table branches.
+        /// True while the DataTable overload runs the shared pipeline, which then takes the table
+        /// branches. That overload restores the earlier value when the pipeline ends or throws, so
+        /// later calls to the IEnumerable overload on the same instance are not affected.
         /// </summary>
         internal bool isTable = false;
         #endregion
@@ -193,13 +193,23 @@
         #region TableSource GridActionResult
         public List<IDictionary<string, object>> GridActionResult(object args, DataTable DataSource)
         {
-            // This must be set before delegating, so that sorting, filtering and grouping use the
-            // table variants on the DataRow sequence.
+            IDictionary<string, object> GridAction = (IDictionary<string, object>)args;
+            IEnumerable list;
+            // The flag must be set before delegating, so that sorting, filtering and grouping use
+            // the table variants on the DataRow sequence. It applies to this call only, so the
+            // earlier value is put back even when a step throws.
+            bool previousIsTable = isTable;
             isTable = true;
-            IDictionary<string, object> GridAction = (IDictionary<string, object>)args;
-            // AsEnumerable yields the table's DataRows, which the JSON builders below cast back to
-            // DataRow.
-            IEnumerable list = GridActionResult(args, (IEnumerable)DataSource.AsEnumerable());
+            try
+            {
+                // AsEnumerable yields the table's DataRows, which the JSON builders below cast
+                // back to DataRow.
+                list = GridActionResult(args, (IEnumerable)DataSource.AsEnumerable());
+            }
+            finally
+            {
+                isTable = previousIsTable;
+            }
             return GetJson(GridAction, list);   
         }
         #endregion
